When the work area changes, MainView starts a full refresh of its desktop bounds and coordinate layout for every single notification, even when several arrive before the first refresh has run or another refresh has already picked up the change. Each layout pass also forces the groups and notes controls to be arranged again when their offset has not moved. This is wasted UI-thread work at the moment the desktop should settle. Bursts of notifications should cost as little as possible, with the final layout, direct refresh calls and failure logging staying as they are.

The path that matters here is the refresh pass, RefreshDesktopRootBoundsAndCoordinateLayout. It calls WindowHelper.RefreshDesktopIconLayerWindow on the window and, as its name says, brings the coordinate layout up to date as well. It runs on the UI thread and touches the native window, so a pass is far more expensive than the notification that asks for it.

SystemParameters_StaticPropertyChanged posts that pass with Dispatcher.BeginInvoke every time e.PropertyName is WorkArea. Nothing remembers that a pass is already waiting in the dispatcher queue. If three WorkArea notifications arrive before the dispatcher reaches the first callback, three callbacks are queued and three full passes run in a row. The second and third probably read the same screen state as the first, because all three run after the last notification.

The second waste is inside the layout itself. Every pass builds a new TranslateTransform from primaryLocation, freezes it and assigns it to groupsItemsControl.RenderTransform and notesItemsControl.RenderTransform. WPF compares values of reference types such as Transform by reference when a dependency property is set. A new instance with the same X and Y therefore counts as a change, and a changed RenderTransform invalidates the element's arrangement. These two controls host the groups and the notes, so they are probably the most populated part of the window.

For the notifications I want one outstanding request instead of one callback per event. An integer field, workAreaRefreshRequested, is 1 while a request waits and 0 otherwise. The handler sets it through Interlocked.Exchange and posts a callback only when the previous value was 0. With the three notifications above, the first sees 0 and posts, and the other two see 1 and return. One callback runs, and one pass runs, at the place in the queue where the first of today's three passes would have run.

The point at which the request is cleared decides whether this is correct. The callback sets the field back to 0 before it starts the pass, not after it. A notification that arrives while the pass is reading the screens then finds 0 and queues a further pass, so a late change is never swallowed. If I cleared the field at the end, such a notification would be lost and the window could stay on stale bounds.

Work-area notifications are not the only source of passes. The application object calls RefreshDesktopRootBoundsAndCoordinateLayout directly and also posts it at Background priority, and the display-change handling in this window probably goes through the same method. When such a pass runs while a work-area request is still queued, it already reads the state that the request was about. So the method itself takes over the request: after the IsLoaded check it exchanges the field to 0 and remembers in servesQueuedRequest whether a request was waiting. The queued callback later finds 0 and returns without doing anything.

As an example, take two WorkArea notifications followed by a direct call, all before the dispatcher gets to the queue. Today that is one direct pass and then two queued ones, three in total. Under the new lines the direct call sees 1, sets 0 and runs its pass, and the single queued callback sees 0 and returns, so only one pass runs. A direct call never skips its own work, whatever the field holds, so those callers get the same refresh as now.

Failure needs care, because the method catches every exception and only writes it to the arrange debug log. Today, if a direct pass fails, a queued work-area pass still follows and acts as a second attempt. If the direct pass simply absorbed the request, that second attempt would disappear. So when servesQueuedRequest is true, the catch block calls QueueWorkAreaRefresh again after writing the log line.

This cannot turn into an endless retry. The callback exchanges the field to 0 before it calls the method, so the method sees no waiting request unless a new notification has slipped in between, and a failure is then only logged. After a failed direct pass there can be two callbacks in the queue, the original and the one posted from the catch block. The first consumes the request and runs, and the second finds 0 and returns. I post again rather than just setting the field back to 1, because a value of 1 without any callback behind it would block all later notifications.

A window that is not loaded yet behaves as before. The method returns at the IsLoaded check before it touches the field, so an early direct call does not consume a request it cannot serve. A queued callback that runs too early consumes the request and does nothing, which matches a queued pass today, and the comment there already says that MainView_Loaded runs the first pass. I use Interlocked rather than a plain bool because the handler already posts to the dispatcher instead of working inline, and I do not want the new field to depend on which thread raises a static event.

For the transform I keep the last instance in desktopOffsetTransform and build a new one only when the field is null or when X or Y differs from primaryLocation. Take a primary offset of 1280 and 0 on two consecutive passes. Today the second pass creates another transform with 1280 and 0, and both controls are invalidated. With the field, the second pass assigns the instance both controls already hold, and WPF sees no change. If the offset then becomes 0 and 0, the X comparison fails, a new frozen transform is created, and both controls move exactly as they do now.

I leave the two assignments outside the condition. Assigning an unchanged reference costs almost nothing, and it keeps today's guarantee that every layout pass leaves both controls with the right offset, even if other code has replaced the transform in the meantime. The shared instance is never mutated, because it is frozen and replaced as a whole.

The code also suggests a bolder route: remember the last screen geometry and skip the whole pass when nothing differs. I decide against it, because the pass also refreshes the embedded window through WindowHelper, and callers may rely on that even with unchanged bounds. A timer that delays passes would also merge bursts, but it would postpone the first reaction, whereas the dispatcher queue merges them with no added delay. One thing still has to be checked: that whatever invalidates cached working areas elsewhere also triggers a refresh itself, and does not count on a queued work-area pass coming later.

A test should pin down the number of passes: several notifications before the dispatcher runs give one, and a notification raised during a pass gives another afterwards. It should also cover a direct call that absorbs a queued request, and a direct call that throws and is followed by exactly one more attempt. For the layout, two passes with the same offset should leave the same RenderTransform instance on groupsItemsControl and notesItemsControl, and a changed offset should give both controls a new shared one with the new values.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
         /// notifications during that time are dropped.
         /// </summary>
         private bool displaySettingsRefreshPending;
+        /// <summary>
+        /// 1 while a work-area notification still waits for a refresh pass, otherwise 0. It is
+        /// accessed only through Interlocked, so it does not matter which thread raises the
+        /// notification.
+        /// </summary>
+        private int workAreaRefreshRequested;
+        /// <summary>
+        /// The frozen offset last given to the groups and notes controls, or null before the first
+        /// layout pass. It is replaced only when the offset changes.
+        /// </summary>
+        private TranslateTransform desktopOffsetTransform;
 
         /// <summary>
         /// When set before first render, the initial shell item load is skipped. The flag is read
@@ -71,7 +83,33 @@
         private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SystemParameters.WorkArea))
-                Dispatcher.BeginInvoke((Action)RefreshDesktopRootBoundsAndCoordinateLayout);
+                QueueWorkAreaRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one refresh pass on this window's dispatcher. Requests made while an earlier
+        /// one is still waiting are merged into it.
+        /// </summary>
+        private void QueueWorkAreaRefresh()
+        {
+            // The waiting pass reads the screens only when it runs, so it also sees the change
+            // behind this request.
+            if (Interlocked.Exchange(ref workAreaRefreshRequested, 1) != 0)
+                return;
+            Dispatcher.BeginInvoke((Action)RunQueuedWorkAreaRefresh);
+        }
+
+        /// <summary>
+        /// Runs the queued refresh pass, unless another pass has served the request since it was
+        /// queued.
+        /// </summary>
+        private void RunQueuedWorkAreaRefresh()
+        {
+            // The request is cleared before the pass starts, so a notification arriving during the
+            // pass queues another one.
+            if (Interlocked.Exchange(ref workAreaRefreshRequested, 0) == 0)
+                return;
+            RefreshDesktopRootBoundsAndCoordinateLayout();
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -113,6 +151,9 @@
             // Calls made before the window is loaded do nothing. MainView_Loaded runs the first
             // pass.
             if (!IsLoaded) return;
+            // This pass also serves a work-area request that is still queued. The request is
+            // cleared before anything is read, so a later notification queues a new pass.
+            var servesQueuedRequest = Interlocked.Exchange(ref workAreaRefreshRequested, 0) != 0;
             try
             {
                 WindowHelper.RefreshDesktopIconLayerWindow(this);
@@ -121,6 +162,10 @@
             catch (Exception ex)
             {
                 DesktopShellViewModel.WriteArrangeDebugLog("MainView refresh desktop coordinate failed type=" + ex.GetType().FullName + ", message=" + ex.Message);
+                // The request taken over above was not served, so it is queued again. A pass
+                // started by the queue has already cleared its own request and is not repeated.
+                if (servesQueuedRequest)
+                    QueueWorkAreaRefresh();
             }
         }
 
@@ -167,11 +212,19 @@
 
             // Groups and notes are shifted by the primary area's offset, so their own positions
             // count from the primary working area's corner, like the MainBox layout values above.
-            // One frozen instance is shared by both controls.
-            var desktopTransform = new TranslateTransform(primaryLocation.X, primaryLocation.Y);
-            if (desktopTransform.CanFreeze) desktopTransform.Freeze();
-            groupsItemsControl.RenderTransform = desktopTransform;
-            notesItemsControl.RenderTransform = desktopTransform;
+            // One frozen instance is shared by both controls and kept until the offset changes. A
+            // new instance would invalidate the arrangement of both controls even with equal
+            // values, while assigning the instance they already hold changes nothing.
+            if (desktopOffsetTransform == null
+                || desktopOffsetTransform.X != primaryLocation.X
+                || desktopOffsetTransform.Y != primaryLocation.Y)
+            {
+                var desktopTransform = new TranslateTransform(primaryLocation.X, primaryLocation.Y);
+                if (desktopTransform.CanFreeze) desktopTransform.Freeze();
+                desktopOffsetTransform = desktopTransform;
+            }
+            groupsItemsControl.RenderTransform = desktopOffsetTransform;
+            notesItemsControl.RenderTransform = desktopOffsetTransform;
 
             // The loading overlay covers only the app's arrange target working area, not all
             // screens.
